The technical error statistics screen opens with its center and target boxes filled but nothing chosen, so users must pick both before every search. Start with the user's own center and the first target selected, and keep earlier choices when the screen loads again.

InitData hands ctList to cboCenter and the three statistic targets to cboTarget and stops there. On first opening neither combo has a selected item, so the user has to make two choices even for the most common query, their own center by LoiKT. Search probably reads both selections directly, so pressing it too early is likely to go wrong rather than fall back to anything sensible.

I set the selection right after each ItemsSource assignment, where the fresh list is at hand. Choosing index zero in both combos would be shorter, but ctList is ordered by parent id and then name, so its first entry need not be the user's center. I therefore look for SystemConfig.CenterId first and use the first entry only when that center is absent. I assign SelectedItem rather than SelectedValue so that the numeric type of the id does not matter. For the target, the first entry, LoiKT, is the natural default.

The program opens this view in a tab workspace, so Loaded probably fires again when the user comes back to the tab. The target items are built anew each time, so the old selected item is never in the new list, and a plain default would silently replace the user's choice. I read SelectedValue before rebinding and prefer the matching entry. An empty ctList simply leaves the center unselected. Selecting a center in code raises SelectionChanged just as a click does, so the sub-branches should load on opening too; a restored center may bring its sub-branch ticks back to their default, which still has to be checked.

Take center ids 3, 5 and 9 with a configured center of 5. Today the first load selects nothing; with the new lines it selects 5. If the user picks 9 and GiaiPhap and the view loads again, 9 and GiaiPhap come back. With ids 8 and 9 only, listed in that order, 8 is selected. A test should pin down these three cases, the empty center list, and LoiKT as the target on first load.

@@ -159,14 +159,26 @@
             // keeping name order within each group. A null ParentId sorts as 0, for example ahead
             // of a center whose ParentId is 5.
             ctList = ctList.OrderBy(c => c.Name).OrderBy(c => c.ParentId.GetValueOrDefault(0)).ToList();
+            // Loaded can be raised more than once, so the current choice is read before the list
+            // is replaced. Without one, the configured center is preselected, or else the first
+            // center in the list. An empty list leaves nothing selected.
+            object previousCenterId = cboCenter.SelectedValue;
             cboCenter.ItemsSource = ctList;
+            cboCenter.SelectedItem = ctList.FirstOrDefault(c => c.Id.Equals(previousCenterId))
+                                     ?? ctList.FirstOrDefault(c => c.Id == SystemConfig.CenterId)
+                                     ?? ctList.FirstOrDefault();
             
             List<ChiTieuThongKeInfo> list = new List<ChiTieuThongKeInfo>();
             // The three statistic targets offered, with their display names.
             list.Add(new ChiTieuThongKeInfo(){Code = TargetType.LoiKT, Name = "Lỗi kỹ thuật"});
             list.Add(new ChiTieuThongKeInfo() { Code = TargetType.GiaiPhap, Name = "Giải pháp" });
             list.Add(new ChiTieuThongKeInfo() { Code = TargetType.LinKienThayThe, Name = "Linh kiện thay thế" });
+            // The items are new objects on every load, so an earlier choice is matched by its
+            // code. Without one, the first target is preselected.
+            object previousTarget = cboTarget.SelectedValue;
             cboTarget.ItemsSource = list;
+            cboTarget.SelectedItem = list.FirstOrDefault(t => t.Code.Equals(previousTarget))
+                                     ?? list.First();
             
         }
 
